Outbound calls only check that From and To are present. Anything else, such as "+1 (415) 555-0100", "4155550100" or the same number on both sides, is saved and then handed to Twilio as typed. Malformed numbers therefore leave a "failed" call record behind after a round trip to Twilio. Numbers that differ only in formatting are stored inconsistently. Calling the same number from itself is attempted at all.

Call initiation should instead:
- bring both numbers into one international form before anything is stored;
- reject unusable or identical numbers with a validation error and leave no record;
- let Twilio client and SIP addresses through unchanged.

Today the handler validates very little. It fails with "From and To numbers are required." when either value is null or empty, and that is the only check. After it, request.From and request.To are copied verbatim into the new CallRecord. The record is saved, and the same raw strings go to _callTransferService.CreateCallAsync. The file's header says the handler "validates both numbers", but the only thing it validates is presence.

This has three consequences I can read straight off the code. First, a number with no country prefix, such as "4155550100", passes the check and is written as an initiated record. Twilio probably rejects it, so the catch block sets Status to "failed" and saves again. Every such typo therefore costs a Twilio request and leaves a dead record. Second, "+1 (415) 555-0100" and "+14155550100" are stored as two different strings even though they are the same line. Anything that later matches records by number would then see two numbers. Third, nothing stops From and To from being the same number.

The fix belongs before the first AddAsync, because that is the point where the handler stops being side-effect free. The existing comment already states the intent, "Validation runs before anything is written". I want the same guarantee for malformed and identical numbers: they return a ValidationError and create no record.

I considered only validating and rejecting, without normalizing. That would force every caller to send perfectly formatted E.164. Callers pass the numbers through unchanged from the controller's request body, so the formatting is whatever the client sends. Stripping harmless separators and storing one canonical form is friendlier, and it also fixes the inconsistency in stored numbers. So I normalize first and then judge the result.

The rules for the normalizing helper:
- Trim the value.
- If it starts with "client:" or "sip:" (case-insensitive), return it unchanged. Those are Twilio client identities and SIP addresses rather than phone numbers, and it is plausible that agents are dialled that way. I do not want to break them.
- Otherwise require an international prefix, either "+" or "00", and drop it.
- In the rest, keep ASCII digits and skip spaces, dashes, brackets and dots. Any other character makes the number invalid.
- Compare the digit count against two constants: at least 7 and at most 15, the E.164 ceiling.
- Reject a first digit of zero, since no country code starts with zero.
- Return "+" followed by the digits.

I compare digits explicitly against '0' and '9' rather than using char.IsDigit, because char.IsDigit accepts non-ASCII digits that Twilio would not understand.

I collect the digits with a StringBuilder, which needs a using for System.Text. The file otherwise relies on implicit usings for Task, Dictionary and StringComparison, so that is the only import needed.

In Handle, the null-or-empty check stays exactly as it is, so the existing message for a missing number does not change. After it, From is normalized and, if that yields null, the handler fails with "From number is not a valid phone number."; the same follows for To. Then the two normalized values are compared ignoring case, which matters only for client and SIP addresses, and equal values fail with "From and To numbers must differ." All three new failures use ErrorCodes.ValidationError, like the existing check, so callers can treat them the same way.

The normalized values then replace request.From and request.To in two places: the CallRecord initializer and the CreateCallAsync arguments. That way the stored record and the number Twilio dials always agree. Everything after that point is untouched:
- the reconnect URL parameters;
- the status callback built from the record;
- the TwilioException handling;
- the second save for RemoteId;
- the AssignRemoteObjectCommand.

I also fix the header comment so it describes the real validation. Its last sentence still holds: every attempt that passes validation leaves a record. Validation simply catches more now.

Two examples. With From "+44 20 7946 0000" and To "+1 (415) 555-0100", the present code stores and dials those strings as they are. With the change, the record holds "+442079460000" and "+14155550100", and Twilio receives the same values. With To "4155550100", the present code saves an initiated record, and Twilio probably rejects the number, so the record ends as "failed" with UnknownError and Twilio's message. With the change, the handler returns ValidationError "To number is not a valid phone number." and writes nothing.

Edge cases:
- A value of only spaces passes IsNullOrEmpty today. Now it trims to nothing, has no prefix, and is reported as not a valid number rather than reaching Twilio.
- "+" alone, or "+0…", fails the digit count or the leading-zero rule.
- "0044…" becomes "+44…".
- A number with an extension such as "x12" fails because 'x' is not an accepted character. I think that is correct for an outbound dial string.
- A leading "00" on a number that is really national is accepted as international. That is inherent to the convention, and Twilio remains the final judge in that case.
- "client:alice" and "CLIENT:alice" both pass untouched, and they count as equal when compared against each other.

This is stricter than today for callers that send national-format numbers. That is the requested difference, and those calls probably never connected anyway.

The controller builds a CallInitiateCommand from the request fields and sends it, so it needs no change. Its From and To simply reach a stricter handler. The request and command types keep their shape. No stored format changes either: From and To remain strings in the record. New records just hold the canonical form.

Tests should cover these cases:
- formatted inputs normalize to exact E.164 strings in both the saved record and the CreateCallAsync arguments;
- the "00" prefix is converted;
- a missing prefix, letters, too few or too many digits, and a leading zero each return ValidationError with the right message and never call AddAsync or CreateCallAsync;
- identical numbers are rejected even when they are formatted differently, for example "+14155550100" versus "+1 415-555-0100";
- client and SIP addresses pass through unchanged;
- the original "required" message still appears for a null or empty From or To.

@@ -1,5 +1,7 @@
 /*
- * Starts an outbound call. It validates both numbers, saves a call record in the initiated state,
+ * Starts an outbound call. It checks that both numbers are present, brings them into E.164 form
+ * (Twilio client and SIP addresses pass through as given), rejects malformed numbers and calls
+ * from a number to itself, saves a call record in the initiated state,
  * and has the transfer service create the call with reconnect and status callback URLs built from
  * that record. It then stores the returned remote id. Last, when contact details came with the
  * request, it sends an AssignRemoteObjectCommand for the new call. A Twilio failure marks the
@@ -10,6 +12,7 @@
 using cyvitix.services.call.AssignRemoteObjectFeature;
 using cyvitix.services.call.Models;
 using cyvitix.services.call.Services;
+using System.Text;
 
 namespace cyvitix.services.call.CallInitiateFeature
 {
@@ -44,6 +47,11 @@
         private readonly IMediator _mediator;
         private readonly IRequestContext _requestContext;
 
+        // E.164 allows at most 15 digits after the leading plus. Anything shorter than 7 digits is
+        // treated as a typo or a short code rather than a dialable international number.
+        private const int MinNumberDigits = 7;
+        private const int MaxNumberDigits = 15;
+
         public CallInitiateHandler(IEntityRepository<CallRecord> callRecordRepository, IUnitOfWork unitOfWork, ICallTransferService callTransferService,
             ICallVoiceTwilioService callVoiceTwilioService, IMediator mediator, IRequestContext requestContext)
         {
@@ -57,11 +65,30 @@
 
         public async Task<CallInitiateResponse> Handle(CallInitiateCommand request, CancellationToken cancellationToken)
         {
-            // Validation runs before anything is written, so a missing number leaves no call
-            // record behind.
+            // Validation runs before anything is written, so a missing, malformed or identical
+            // number leaves no call record behind.
             if (string.IsNullOrEmpty(request.From) || string.IsNullOrEmpty(request.To))
             {
                 return Response.Fail<CallInitiateResponse>(ErrorCodes.ValidationError, "From and To numbers are required.");
+            }
+
+            // Both numbers are normalized before they are judged, so formatting differences in the
+            // request (spaces, dashes, brackets, a 00 prefix) reach neither the record nor Twilio.
+            var from = NormalizeNumber(request.From);
+            if (from == null)
+            {
+                return Response.Fail<CallInitiateResponse>(ErrorCodes.ValidationError, "From number is not a valid phone number.");
+            }
+
+            var to = NormalizeNumber(request.To);
+            if (to == null)
+            {
+                return Response.Fail<CallInitiateResponse>(ErrorCodes.ValidationError, "To number is not a valid phone number.");
+            }
+
+            if (string.Equals(from, to, StringComparison.OrdinalIgnoreCase))
+            {
+                return Response.Fail<CallInitiateResponse>(ErrorCodes.ValidationError, "From and To numbers must differ.");
             }
 
             var tenantCode = _requestContext.TenantCode;
@@ -71,8 +98,8 @@
             var callRecord = await _callRecordRepository.AddAsync(new CallRecord
             {
                 TenantCode = tenantCode,
-                From = request.From,
-                To = request.To,
+                From = from,
+                To = to,
                 UserId = request.FromId ?? _requestContext.UserId,
                 ContactId = request.ToId,
                 CampaignId = request.CampaignId,
@@ -91,7 +118,7 @@
             {
                 // The reconnect URL carries userId, tenantCode and callRecordId. The status
                 // callback URL is derived from the record by the Twilio service.
-                callRecord.RemoteId = await _callTransferService.CreateCallAsync(tenantCode, request.From, request.To,
+                callRecord.RemoteId = await _callTransferService.CreateCallAsync(tenantCode, from, to,
                     _callVoiceTwilioService.CallbackUrl("twilio/call/reconnect", new Dictionary<string, string?>
                     {
                         ["userId"] = callRecord.UserId, ["tenantCode"] = tenantCode, ["callRecordId"] = callRecord.Id
@@ -118,5 +145,52 @@
 
             return new CallInitiateResponse { Data = callRecord };
         }
+
+        // Returns the number in E.164 form, or null when it cannot be dialed. Twilio client and SIP
+        // addresses are returned as given (trimmed) because they are not phone numbers.
+        private static string? NormalizeNumber(string number)
+        {
+            var trimmed = number.Trim();
+            if (trimmed.StartsWith("client:", StringComparison.OrdinalIgnoreCase) ||
+                trimmed.StartsWith("sip:", StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed;
+            }
+
+            string rest;
+            if (trimmed.StartsWith("+", StringComparison.Ordinal))
+            {
+                rest = trimmed.Substring(1);
+            }
+            else if (trimmed.StartsWith("00", StringComparison.Ordinal))
+            {
+                rest = trimmed.Substring(2);
+            }
+            else
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder();
+            foreach (var character in rest)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+                else if (character != ' ' && character != '-' && character != '(' && character != ')' && character != '.')
+                {
+                    return null;
+                }
+            }
+
+            // Country codes never start with zero.
+            if (digits.Length < MinNumberDigits || digits.Length > MaxNumberDigits || digits[0] == '0')
+            {
+                return null;
+            }
+
+            return "+" + digits;
+        }
     }
 }
